The generated-path tests try each manoeuvre in one arrangement only. The turn goes right and climbs, the go-to lies to the right and descends, the spiral goes left and climbs, and the orbit is entered from the west, from below. The climb and overshoot checks on the geometry only turn right and climb. A sign error affecting just the other side, or just the opposite vertical direction, passes unnoticed, and so does a path that briefly climbs while it should descend. Please have these manoeuvres checked on both sides, climbing and descending, with today's cases and tolerances kept.

The path test runs four manoeuvres, the first three from a start at (0, 500, 0), all heading forward, and each has a single arrangement. The turn goes to `Vector3.right` and climbs to 800. The go-to has its target at x 3000 and descends to 300. The spiral takes -1 as its side and climbs to 1500. The orbit starts at x -3000 and at 800, below its centre's 1000. The climb checks on `GenPathGeom` also turn to `Vector3.right` and ask for 2000 upwards.

That leaves opposite combinations open. Path generation of this kind depends on signs: which side the circle's centre lies on, which way the heading rotates, whether an altitude difference is taken as an absolute value before it is divided by the slope. An error in any of those can be invisible in one arrangement and plain in its mirror image. I have no evidence that such an error exists. The need is that these checks could not show it.

The slope helper has a related weakness. It compares the absolute altitude change of a segment with the slope times the horizontal distance, plus 0.5. Its comment says the segment climbs or descends, and it really accepts either, whatever the path is meant to do. A path that ends at the right altitude after going the wrong way for a while still satisfies it.

One small example shows this. Take a segment with a horizontal length of 50 on a climb with slope 0.3, where the altitude drops by 10. The present check compares 10 with 15.5 and passes. With the intended direction given, the signed rise is -10, the accepted range runs from -0.5 to 15.5, and the check fails. A rise of 10 passes both ways.

The new range is never looser than the old one. Its upper bound is the same slope limit with the same 0.5, and its lower bound of -0.5 lies inside what the absolute value accepts, because the slope term is not negative. I keep the 0.5 on the lower side too, so that rounding on an almost level segment does not matter. The check for a pair of positions becomes a helper of its own, because the geometry points carry `P` and not `Position`, and both kinds of list should be held to the same rule.

For the manoeuvres I prefer mirroring the existing numbers to writing new ones. Side 1 and climb 1 give exactly the arrangement of today. Side -1 negates x. Climb -1 reflects altitudes around 1000, so 500 becomes 1500, 800 becomes 1200, 300 becomes 1700 and 1500 becomes 500. All of them stay positive, which matters because reflecting around the start's own altitude would send the spiral to -500, and I would rather not find out here what the manager does below sea level.

With side -1 and climb -1 the turn starts at (0, 1500, 0), goes to the west and ends at 1200, and its circle is centred at x -1000, z 200. The condition that picks the points on the circle has to be mirrored as well. Left as x below 999.9 it would still let every point of a left turn in, including those at the end that the right turn excludes. Multiplying x by the side keeps the same selection in both cases.

The go-to keeps its opposite vertical sense: it descends where the turn climbs, so it passes the negated climb to the slope check. Its required end heading is the reverse of the side, which is west in the present arrangement and east in the mirrored one. The spiral keeps its opposite side in the same way, and its centre moves from x -600 to x 600 when the side changes.

The orbit needs the least. Its centre stays at (0, 1000, 0), which the reflection leaves where it is, and only the entry point moves: x -3000 or 3000, altitude 800 or 1200. The checks on the closing link, the radius of 1500 and the final altitude hold for any of these entries. I do not assert which way round the orbit runs, since that rule is not stated by these lines.

A theory with four data rows suits this better than nested loops inside the fact. Each arrangement then gets its own scene from `Scene.Build`, so the path ids 9001 to 9004 are probably free again in each, and a failure names the side and the climb it belongs to. The alternative of copying the test three times would bury the one thing that differs.

On the geometry side, the long climb and the overshoot limit move into a theory with the same four rows. Nothing is lost: the row with 1 and 1 asks for 2000 with a turn to the right, as now, and keeps the total length of at least 2000 / 0.3 - 1, the exact final altitude and the cut of 100. The other rows ask for the left and for -2000. I add that every segment of the uncut climb respects the slope, and that the last 100 of the cut path really run towards the side of the turn.

Two short cases complete it. A level quarter turn must stay on the circle centred 500 to the side, in steps of at most 22.5 degrees, and end heading to the side. A go-to whose target lies 3000 to the side and 300 up or down, with the opposite heading, must reach that target without swinging out to the wrong side first. The radius is 500, so two quarter turns and a straight stretch are the natural shortest way, and I avoid a target exactly 1000 away, where the two turning circles coincide and the outcome could hang on rounding.

Comparing a mirrored path with the first one point by point would be a stronger check, but it would tie the test to identical point counts and to how ties between ways are broken. Position, side, heading, altitude and slope are what a pilot or an AI aircraft depends on, so those are what I pin.

What I still have to check by running it is whether descending turns and spirals meet these expectations today, as only the go-to descends at present. The symmetry strongly suggests that they should. If one does not, the right answer is to look at the generator and not to widen the tolerance. No product code changes here, and the only signatures touched are those of a private helper and a test method of this test class.

@@ -51,11 +51,17 @@
 
     static float HDist(Vector3 a, Vector3 b) { return new Vector2(a.x - b.x, a.z - b.z).magnitude; }
 
-    // each segment climbs or descends within the slope
-    static void AssertSlope(List<PathPoint> points, float slope)
+    // from a to b the altitude goes up (climb 1) or down (climb -1) within the slope, never the other way
+    static void AssertRise(Vector3 a, Vector3 b, float slope, float climb)
+    {
+        Assert.InRange((b.y - a.y) * climb, -0.5f, slope * HDist(a, b) + 0.5f);
+    }
+
+    // each segment climbs (1) or descends (-1) within the slope
+    static void AssertSlope(List<PathPoint> points, float slope, float climb)
     {
         for (int i = 1; i < points.Count; i++)
-            Assert.True(Mathf.Abs(points[i].Position.y - points[i - 1].Position.y) <= slope * HDist(points[i].Position, points[i - 1].Position) + 0.5f);
+            AssertRise(points[i - 1].Position, points[i].Position, slope, climb);
     }
 
     [Fact]
@@ -146,46 +152,54 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
-    [Fact]
-    public void PathsManagerGeneratesTurnGoToSpiralAndOrbit()
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(-1f, 1f)]
+    [InlineData(1f, -1f)]
+    [InlineData(-1f, -1f)]
+    public void PathsManagerGeneratesTurnGoToSpiralAndOrbit(float side, float climb)
     {
         Scene.Build();
         EngineLoop.Frames(1);
         PathsManager paths = Useful.UsePathsManager;
-        Vector3 start = new Vector3(0f, 500f, 0f);
+        // the numbers below are those of side 1 and climb 1; side -1 mirrors x, climb -1 the altitudes around 1000
+        Func<float, float> alt = y => 1000f + (y - 1000f) * climb;
+        Func<float, float, float, Vector3> at = (x, y, z) => new Vector3(x * side, alt(y), z);
+        Vector3 start = at(0f, 500f, 0f);
+        Vector3 aside = new Vector3(side, 0f, 0f);
 
         // a right turn to the east, climbing to 800, after 200 m ahead: on the circle around (1000, 200)
-        List<PathPoint> turn = Points(paths.GenerateTurnPath(9001, start, Vector3.forward, 800f, Vector3.right, 1000f, 200f, 0.3f));
+        List<PathPoint> turn = Points(paths.GenerateTurnPath(9001, start, Vector3.forward, alt(800f), aside, 1000f, 200f, 0.3f));
         Assert.Equal(start, turn[0].Position);
         PathPoint end = turn[turn.Count - 1];
-        Assert.Equal(800f, end.Position.y, 2);
-        Assert.True(Vector3.Angle(end.Forward, Vector3.right) < 1f);
-        Vector3 center = new Vector3(1000f, 0f, 200f);
+        Assert.Equal(alt(800f), end.Position.y, 2);
+        Assert.True(Vector3.Angle(end.Forward, aside) < 1f);
+        Vector3 center = at(1000f, 0f, 200f);
         foreach (PathPoint p in turn)
         {
-            if (p.Position.z > 200.1f && p.Position.x < 999.9f)
+            if (p.Position.z > 200.1f && p.Position.x * side < 999.9f)
                 Assert.Equal(1000f, HDist(p.Position, center), 0);
         }
-        AssertSlope(turn, 0.3f);
+        AssertSlope(turn, 0.3f, climb);
 
         // go-to a point heading west, descending
-        Vector3 target = new Vector3(3000f, 300f, 4000f);
-        List<PathPoint> goTo = Points(paths.GenerateGoToPath(9002, start, Vector3.forward, target, -Vector3.right, 800f, 100f, 0.2f, false));
+        Vector3 target = at(3000f, 300f, 4000f);
+        List<PathPoint> goTo = Points(paths.GenerateGoToPath(9002, start, Vector3.forward, target, -aside, 800f, 100f, 0.2f, false));
         Assert.Equal(start, goTo[0].Position);
         Assert.True(Vector3.Distance(target, goTo[goTo.Count - 1].Position) < 0.01f);
-        Assert.True(Vector3.Angle(-Vector3.right, goTo[goTo.Count - 1].Forward) < 1f);
-        AssertSlope(goTo, 0.2f);
+        Assert.True(Vector3.Angle(-aside, goTo[goTo.Count - 1].Forward) < 1f);
+        AssertSlope(goTo, 0.2f, -climb);
 
         // a left spiral up to 1500 around (-600, 0)
-        List<PathPoint> spiral = Points(paths.GenerateSpiralPath(9003, start, Vector3.forward, 1500f, -1f, 600f, 0f, 0.2f));
-        Assert.Equal(1500f, spiral[spiral.Count - 1].Position.y, 2);
+        List<PathPoint> spiral = Points(paths.GenerateSpiralPath(9003, start, Vector3.forward, alt(1500f), -side, 600f, 0f, 0.2f));
+        Assert.Equal(alt(1500f), spiral[spiral.Count - 1].Position.y, 2);
         foreach (PathPoint p in spiral)
-            Assert.Equal(600f, HDist(p.Position, new Vector3(-600f, 0f, 0f)), 0);
-        AssertSlope(spiral, 0.2f);
+            Assert.Equal(600f, HDist(p.Position, at(-600f, 0f, 0f)), 0);
+        AssertSlope(spiral, 0.2f, climb);
 
         // an orbit from the west heading north around (0, 1000, 0): its last point links back onto the circle
         Vector3 orbitCenter = new Vector3(0f, 1000f, 0f);
-        Path orbit = paths.GenerateOrbitPathEx(9004, new Vector3(-3000f, 800f, 0f), Vector3.forward, orbitCenter, 1500f, 2000f, 0f, 300f);
+        Path orbit = paths.GenerateOrbitPathEx(9004, at(-3000f, 800f, 0f), Vector3.forward, orbitCenter, 1500f, 2000f, 0f, 300f);
         List<PathPoint> loop = Points(orbit);
         PathPoint last = loop[loop.Count - 1], close = last.SegmentsOut[0].PointEnd;
         Assert.Contains(close, loop);
@@ -334,20 +348,61 @@
         turn.Clear(false, true);
         Assert.Same(turn, GenPathGeom.CreateSpiralPath(Vector3.zero, Vector3.forward, 100f, 1f, 500f, 0f, 0.3f));
 
-        // a climb longer than the turn: straight on until the altitude, within the slope; limited by the overshoot
-        ArrayR<GenPointGeom> climb = GenPathGeom.CreateTurnPath(Vector3.zero, Vector3.forward, 2000f, Vector3.right, 500f, 0f, float.MaxValue, 0.3f);
-        float hTotal = 0f;
-        for (int i = 0; i < climb.Count; i++)
-            hTotal += climb[i].HDistNext;
-        Assert.True(hTotal >= 2000f / 0.3f - 1f);
-        Assert.Equal(2000f, climb.LastElement.P.y);
-        ArrayR<GenPointGeom> cut = GenPathGeom.CreateTurnPath(Vector3.zero, Vector3.forward, 2000f, Vector3.right, 500f, 0f, 100f, 0.3f);
-        Assert.Equal(100f, HDist(cut.LastElement.P, cut[cut.Count - 2].P), 2);
-        Assert.Equal(2000f, cut.LastElement.P.y);
-
         // go-to: the shortest way: a target straight ahead is reached without turning
         ArrayR<GenPointGeom> ahead = GenPathGeom.CreateGoToPath(Vector3.zero, Vector3.forward, new Vector3(0f, 0f, 3000f), Vector3.forward, 500f, 0f, 0.3f, false);
         foreach (GenPointGeom p in ahead.GetData(true))
             Assert.Equal(0f, p.P.x, 2);
     }
+
+    // to the right (side 1) or the left (-1), climbing (climb 1) or descending (-1)
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(-1f, 1f)]
+    [InlineData(1f, -1f)]
+    [InlineData(-1f, -1f)]
+    public void PathGeometryOnBothSidesUpAndDown(float side, float climb)
+    {
+        Vector3 aside = new Vector3(side, 0f, 0f);
+        float altitude = 2000f * climb;
+
+        // a level quarter turn: on the circle around (500, 0) to the side, in steps of at most 22.5 degrees
+        ArrayR<GenPointGeom> turn = GenPathGeom.CreateTurnPath(Vector3.zero, Vector3.forward, 0f, aside, 500f, 0f, float.MaxValue, 0.3f);
+        Vector3 center = new Vector3(500f * side, 0f, 0f);
+        for (int i = 0; i < turn.Count; i++)
+        {
+            if (turn[i].P.x * side < 499.9f)
+                Assert.Equal(500f, HDist(turn[i].P, center), 0);
+            if (i > 0)
+                Assert.True(Vector3.Angle(turn[i - 1].V, turn[i].V) <= 22.51f);
+        }
+        Assert.True(Vector3.Angle(aside, turn.LastElement.V) < 0.1f);
+
+        // an altitude change longer than the turn: straight on until the altitude, within the slope
+        ArrayR<GenPointGeom> full = GenPathGeom.CreateTurnPath(Vector3.zero, Vector3.forward, altitude, aside, 500f, 0f, float.MaxValue, 0.3f);
+        float hTotal = 0f;
+        for (int i = 0; i < full.Count; i++)
+        {
+            hTotal += full[i].HDistNext;
+            if (i > 0)
+                AssertRise(full[i - 1].P, full[i].P, 0.3f, climb);
+        }
+        Assert.True(hTotal >= 2000f / 0.3f - 1f);
+        Assert.Equal(altitude, full.LastElement.P.y);
+
+        // limited by the overshoot: the last 100 m go to the side
+        ArrayR<GenPointGeom> cut = GenPathGeom.CreateTurnPath(Vector3.zero, Vector3.forward, altitude, aside, 500f, 0f, 100f, 0.3f);
+        Assert.Equal(100f, HDist(cut.LastElement.P, cut[cut.Count - 2].P), 2);
+        Assert.Equal(100f, (cut.LastElement.P.x - cut[cut.Count - 2].P.x) * side, 1);
+        Assert.Equal(altitude, cut.LastElement.P.y);
+
+        // go-to a target abeam, heading back: reached without a swing to the other side
+        Vector3 target = new Vector3(3000f * side, 300f * climb, 0f);
+        ArrayR<GenPointGeom> abeam = GenPathGeom.CreateGoToPath(Vector3.zero, Vector3.forward, target, Vector3.back, 500f, 0f, 0.3f, false);
+        for (int i = 1; i < abeam.Count; i++)
+        {
+            Assert.True(abeam[i].P.x * side > -0.1f);
+            AssertRise(abeam[i - 1].P, abeam[i].P, 0.3f, climb);
+        }
+        Assert.True(Vector3.Distance(target, abeam.LastElement.P) < 0.1f);
+    }
 }
